A node with children that have not been loaded yet carries an internal placeholder child, and the tree treats that placeholder like real data. It is included in the total node count, the checked node count and the checked node list, it gets checked along with everything else, and its own state can turn a fully checked parent indeterminate. Placeholders should take no part in any of this. When a node's children are still unloaded, updating its state from its children should leave that state unchanged. Results for trees without placeholders must stay the same.

A lazy node is marked by a child node whose first column holds `_DUMMY_NODE`. That child is a genuine `TreeListNode`, so anything that walks the tree meets it. The counting and checking members in this class never ask whether a node is that marker, and this is the whole cause of the problem.

Take a parent P with one lazy child L, so that the tree holds P, L and L's placeholder. `TotalNodeCount` does `count++` for every node the iterator yields and returns 3, although only two nodes mean anything. After `SetAllNodesDeepFlatCheck(true)` the placeholder has `Checked` set as well, so `CheckedNodeCount` is also 3, and `CheckedNodes` contains a node without any data behind it. A consumer that turns the checked nodes into records probably trips over that third entry.

The check states suffer in a less obvious way. `UpdateStateFromChilds` counts all descendants per state, and its comment says that a mix of checked and unchecked gives `Indeterminate`. Suppose that only L is checked, while its freshly appended placeholder is still `Unchecked`. For P the present code then finds one checked and one unchecked descendant, so P becomes `Indeterminate` even though its only real child is checked.

With the new lines the same tree gives 2 for `TotalNodeCount`. After checking everything, `CheckedNodeCount` is 2, and `CheckedNodes` holds P and L. Updating P from its children finds one checked and no unchecked descendant, so P becomes `Checked`. The placeholder's own state no longer matters, whichever value it has.

I need a test that answers yes for the placeholder alone. `IsDynamicChildPlaceholderNode` cannot serve, because it is also true for the node that carries a placeholder, and using it as a filter would drop L from every count. I therefore add the private `isPlaceholderNode`, which compares only the node's own first-column text with `_DUMMY_NODE`.

That test has two cheap exits before it reads any text. A node with children is never a placeholder, because the marker is always appended as a leaf. A tree without columns cannot hold one either, since `AddDynamicChildDummyNode` throws "No columns." in that case. The column check also matters for compatibility: counting nodes does not read column 0 today, and it should not start doing so on a tree that has no columns.

Three properties and `SetAllNodesDeepFlatCheck` all run a lambda through `NodesIterator.DoOperation`. I could repeat the condition in each lambda, but then the next member of this sort would easily forget it. I prefer one private walker, `doForRealNodes`, which hands only real nodes to its action. The iterator underneath stays the same, so the remaining nodes arrive in the same order as before, and `CheckedNodes` keeps its order.

Another option is to load the lazy children before counting or checking. I reject it because reading a property such as `TotalNodeCount` would then fire load events and probably hit a data source for every unexpanded branch. It would also change the tree as a side effect of a getter. Ignoring the placeholder gives an honest answer about what is loaded, and it costs only a text comparison for leaves.

The recursive helpers need the same rule. `doGetDeepCountChildState` counts a node only if its state matches and it is not a placeholder. I test the state first, so each leaf has its text read only in the pass whose state it matches, not in all three passes that `UpdateStateFromChilds` makes. `deepSetCheckState` returns at once for a placeholder, so checking or unchecking a branch leaves the marker alone.

Filtering the counters alone would introduce a new fault. If L itself is updated from its children while only the placeholder sits below it, all three counts become 0, and the existing rule for childless nodes would force L to `Unchecked`. Today the outcome follows the placeholder instead: a checked L with an unchecked placeholder becomes `Unchecked`, and one with a checked placeholder stays `Checked`. Neither result says anything about L's actual children.

So `UpdateStateFromChilds` now leaves the state as it is when the node's only child is a placeholder. The children are unknown at that point, and the node's own state is the best information there is. This is a visible difference for a caller who updates such a node directly, and it is the difference the task asks for. A node with no children at all still becomes `Unchecked`, because it has no placeholder and falls through to the counts.

The condition asks for exactly one child because a placeholder can stand beside real nodes for a while, for example when a load handler has appended children and the marker has not been removed yet. With a placeholder and two checked children, the present code counts two checked and one unchecked descendant and yields `Indeterminate`. The new code does not take the early exit, because there are three children. It counts two checked and no unchecked, and it yields `Checked`.

I keep the change away from loading itself. `TreeListViewStateByUniqueString` calls `CheckRefreshDynamicChildren(node)`, and that method keeps its signature and its behaviour. I also do not push a checked state down to children that arrive later. Whether a handler wants that is a separate decision, and a handler may well set those states itself. All public names and signatures stay, and the new helpers are private.

A test should build P with lazy child L and pin down the counts of 2, the contents of `CheckedNodes`, and the untouched placeholder after `SetAllNodesDeepFlatCheck(true)`. It should check that P becomes `Checked` when only L is checked, and that L keeps its state when it is updated from its unloaded children, once from `Checked` and once from `Unchecked`. It should also cover a childless node, which must still become `Unchecked`, and a tree without placeholders that mixes checked and unchecked nodes, whose results must not move.

@@ -130,6 +130,40 @@
 		/// placeholder.
 		/// </summary>
 		private const string _DUMMY_NODE = "8f6daa3-3e1c-4a55-b53c-6ca8e68a282a";
+
+		/// <summary>
+		/// True only for the placeholder itself. IsDynamicChildPlaceholderNode is also true for the
+		/// node that carries a placeholder, so it cannot be used to filter placeholders out.
+		/// </summary>
+		private static bool isPlaceholderNode(TreeListNode node)
+		{
+			// A placeholder is always a leaf and needs a first column for its marker. Other nodes
+			// are ruled out without reading their text.
+			if (node.Nodes.Count > 0 || node.TreeList.Columns.Count <= 0) return false;
+			return node.GetDisplayText(0) == _DUMMY_NODE;
+		}
+
+		/// <summary>
+		/// True while the children of a lazy node are not loaded, i.e. the placeholder is its only
+		/// child. While handlers add the real children, the placeholder may stand beside them; this
+		/// is false then.
+		/// </summary>
+		private static bool hasOnlyPlaceholderChild(TreeListNode node)
+		{
+			return node.Nodes.Count == 1 && isPlaceholderNode(node.Nodes[0]);
+		}
+
+		/// <summary>
+		/// Runs the action for every node of the tree except placeholders. Lazy children are not
+		/// loaded by this.
+		/// </summary>
+		private void doForRealNodes(Action<TreeListNode> action)
+		{
+			this.NodesIterator.DoOperation(n =>
+			{
+				if (!isPlaceholderNode(n)) action(n);
+			});
+		}
 
 		public static void AddDynamicChildDummyNode(TreeListNode node)
 		{
@@ -765,9 +799,12 @@
 			// potentialParentNode must not be null.
 			return nodeToTest == potentialParentNode || potentialParentNode.Nodes.Any(node => IsNodeChildNodeOf(nodeToTest, node));
 		}
+		/// <summary>
+		/// Checks or unchecks every loaded node. Placeholders of lazy nodes are left alone.
+		/// </summary>
 		public void SetAllNodesDeepFlatCheck(bool check)
 		{
-			this.NodesIterator.DoOperation(n =>
+			this.doForRealNodes(n =>
 			{
 				n.Checked = check;
 			});
@@ -856,9 +893,14 @@
 					break;
 				case ExtendedNodesCheckState.UpdateStateFromChilds:
 				{
-					// Counts all descendants, not just direct children. Any indeterminate
-					// descendant or a mix of checked and unchecked gives Indeterminate. Only
-					// checked gives Checked, and a node with no children becomes Unchecked.
+					// Nothing is known about children that are not loaded yet, so the node keeps
+					// its own state instead of being treated as childless.
+					if (hasOnlyPlaceholderChild(node)) break;
+
+					// Counts all loaded descendants, not just direct children, and ignores
+					// placeholders. Any indeterminate descendant or a mix of checked and unchecked
+					// gives Indeterminate. Only checked gives Checked, and a node with no children
+					// becomes Unchecked.
 					int cntChecked = deepCountChildsWithState(node, CheckState.Checked);
 					int cntUnchecked = deepCountChildsWithState(node, CheckState.Unchecked);
 					int cntIndeterminate = deepCountChildsWithState(node, CheckState.Indeterminate);
@@ -900,13 +942,16 @@
 		private static int doGetDeepCountChildState(TreeListNode node, CheckState checkState)
 		{
 			int cnt = 0;
-			if (node.CheckState == checkState) cnt++;
+			// The state is compared first because the placeholder test may read the node's text.
+			if (node.CheckState == checkState && !isPlaceholderNode(node)) cnt++;
 			cnt += node.Nodes.Sum(cn => doGetDeepCountChildState(cn, checkState));
 			return cnt;
 		}
 
 		private static void deepSetCheckState(TreeListNode node, CheckState checkState)
 		{
+			// A placeholder stands for children that are not loaded and has no state of its own.
+			if (isPlaceholderNode(node)) return;
 			node.CheckState = checkState;
 			foreach (TreeListNode nd in node.Nodes) deepSetCheckState(nd, checkState);
 		}
@@ -931,11 +976,11 @@
 		{
 			get
 			{
+				// Only loaded nodes are counted; placeholders are skipped.
 				int checkCount = 0;
-				this.NodesIterator.DoOperation(n =>
+				this.doForRealNodes(n =>
 				{
 					if (n.Checked) checkCount++;
-					return;
 				});
 				return checkCount;
 			}
@@ -946,8 +991,10 @@
 		{
 			get
 			{
+				// A lazy node whose children are not loaded counts as one node, without its
+				// placeholder.
 				int count = 0;
-				this.NodesIterator.DoOperation(n =>
+				this.doForRealNodes(n =>
 				{
 					count++;
 				});
@@ -960,8 +1007,9 @@
 		{
 			get
 			{
+				// Placeholders are never returned, since they have no data behind them.
 				MyTreeListNodeList result = new MyTreeListNodeList(this);
-				this.NodesIterator.DoOperation(n =>
+				this.doForRealNodes(n =>
 				{
 					if (n.Checked) result.Add(n);
 				});
